Users who enter their MisaLio credentials learn almost nothing about their own account from the VPN test. The account's servers are fetched, but only servers in the general list are ever tried. An account server missing from that list, including the default one, is counted as unreachable without any attempt. The report never shows the account servers or says whether the default server is reachable. It also never shows the local-network conflict that is already computed.

The wanted outcome:
- Every account server is tried over both protocols.
- The general counts stay as they are.
- A separate account section lists each account server's UDP and TCP outcome.
- It ends with a verdict on the default server and warns about an overlap with the local network.

DoTest runs TestAllServers and then CheckIPConflicts. TestAllServers first calls GetInfoFromMisaLio. That fills serverIds with either the fetched index list or the 28 built-in IDs. When the user logged in, it also fills serversInAccount through GetServerIdsInAccount. Two OpenVPN instances are then started for each ID in serverIds, and nothing else is started. After WaitForAll, connectedIds is every successful server ID. The account figures are derived from connectedIds: ConnectedServersInAccount is the account IDs intersected with it, and CanConnectDefaultServer asks whether it contains the first account server's ID.

The weakness is that the account servers are never guaranteed to be among the servers tried. If an account server is missing from the list GetVpnServerIndexes returns, it gets no instance. It can then never appear in connectedIds, and the results call it unreachable. The default server is the worst case. Take a fetched list of 10, 11 and 12 and account servers 99 and 12, with 99 first. Today six instances run. Server 99 is never tried, so CanConnectDefaultServer is false even if 99 would answer on both protocols. ConnectedServersInAccount is at most 1.

The second weakness is what the user sees. The account figures go into Results.Vpn, but no progress line mentions them. The closing verdict only weighs the share of all servers and whether any server in the region connected. A logged-in user with an unreachable default server can still read "Connection to the MisaLio VPN Servers successful." AccountDefaultServerIPConflict is computed afterwards and is also never reported.

For the first part, the servers to try become serverIds followed by the account IDs that serverIds does not contain, using Except. Except is a set difference, so an account ID that is already in the list is not tried twice. In the example, 99 is added, eight instances run, and the opening and closing messages say 4 servers instead of 3. These two messages now use a count of servers actually tried, because "Testing connection to 3 VPN servers" would be false while four are being tried. When extra IDs exist, they are logged with the existing helper.

Adding servers to the pool must not move the general figures: ServersCount, ConnectedServers, UdpConnections, TcpConnections and the region intersection. Otherwise a logged-in user's connected count could exceed ServersCount, and the over-a-quarter threshold would shift. So I keep two views of success. A full list of every successful ID feeds only the account fields. The general lists, overall, UDP-only and TCP-only, are limited to IDs present in serverIds. Before this change only serverIds were tried, so these limited lists hold exactly the values they hold today. Every result a caller reads stays the same whenever no extra account server exists.

The three nearly identical success queries differ only in the protocol filter, and each now also needs the same limit to serverIds. I fold them into one small helper that takes a nullable protocol, where null means either protocol. It returns a materialised list. That also stops the query over vpn.instances from being re-run on every Count and Contains. The failed-ID logging keeps using Except against serverIds and is unchanged.

For the second part, the account report needs the per-protocol outcome of each account server. It also needs the conflict flag, which CheckIPConflicts sets only after TestAllServers returns. I could move CheckIPConflicts earlier, but the header comment and the order in DoTest state that it runs after the fetch and the tests, and I would rather not disturb that. Instead, a third step runs last in DoTest. While TestAllServers walks vpn.instances to emit child lines, it records each outcome in a TCP and a UDP dictionary keyed by server ID. It uses indexer assignment, so a repeated ID cannot throw. The dictionaries are cleared at the start of the run, so a second DoTest on the same object starts clean.

The new step does nothing when serversInAccount is null or empty. That covers every run without credentials and every run where the account fetch was skipped or failed. Otherwise it opens a parent step and adds one child line per account server, following the ParentIndex pattern TestAllServers already uses. Each child line shows the server ID, marks the default, and states the UDP and TCP outcome. A line succeeds when either protocol succeeded. A missing outcome reads "not tested". That should not happen now that every account server gets an instance, but it keeps the line honest if the pool ever drops one. The parent is then closed with the reachable count, ConnectedServersInAccount out of ServersInAccount.

The verdict goes on a new step, because the one-argument Progress probably updates the most recent test, which would be the last child. A reachable default server gives success. An unreachable default with other account servers reachable gives a failure that names the count. Nothing reachable gives a plain failure. If AccountDefaultServerIPConflict is set, a separate warning step shows the local address and mask that overlap the default server's device ranges, using the same localConnection values CheckIPConflicts already reads.

For the account fields, ConnectedServersInAccount and CanConnectDefaultServer now use the full success list. In the example, suppose 12 connects only over TCP and 99 only over UDP. Today the results are ConnectedServersInAccount 1 and CanConnectDefaultServer false. Afterwards they are 2 and true, and the account section shows "Server 99 (default): UDP Success, TCP" followed by the failure outcome. ServersCount stays 3 and ConnectedServers counts only IDs 10 to 12, exactly as before. With the built-in 28 IDs, the account list is always empty, because the account query runs only after the index fetch has succeeded. So 56 instances still start, and no account section appears.

Callers construct the class with report, localConnection and context and call DoTest. That still compiles and still sets Results.Vpn with the same general figures. They will notice three things: extra instances and child lines for account servers outside the list, the tested count in the two messages, and the new account steps at the end. The class-level and header comments, and the comment about instance counts, are updated to match.

A test should pin several behaviours:
- An account whose default server is absent from the index list has that server tried; CanConnectDefaultServer follows the real outcome, and ServersCount equals the list length.
- An account server already in the list is tried only twice.
- No account step is reported when serversInAccount is empty.
- The conflict warning appears only when AccountDefaultServerIPConflict is true.

@@ -3,9 +3,11 @@
  * Results. DoTest first calls TestAllServers, which uses GetInfoFromMisaLio to fetch the server
  * list, the region's servers and the account's servers over XML-RPC, or falls back to a fixed ID
  * list. It then launches one TCP and one UDP OpenVPN attempt per server in an OpenVpnPool and
- * builds Results.Vpn from the successes. CheckIPConflicts must run afterwards, because it reads
- * serversInAccount, which is filled during that fetch. Progress lines go through report, and each
- * NewTest call starts a new displayed step.
+ * builds Results.Vpn from the successes; servers of the account that are missing from the list are
+ * tried as well. CheckIPConflicts must run afterwards, because it reads serversInAccount, which is
+ * filled during that fetch. ReportAccountServers runs last, because its verdict uses both the
+ * connection outcomes and the conflict flag. Progress lines go through report, and each NewTest
+ * call starts a new displayed step.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Runs the VPN reachability test. It gathers server IDs from MisaLio or keeps the built-in
-	/// list, tries TCP and UDP on each server, and stores the summary in Results.Vpn.
+	/// list, tries TCP and UDP on each server, and stores the summary in Results.Vpn. When the
+	/// account has servers, it also reports each of them and a verdict on the default server.
 	/// </summary>
 	public class VpnServers
 	{
@@ -51,10 +54,18 @@
 		private Location myLocation;
 		private bool infoFromASIsValid;
 
+		/// <summary>
+		/// Outcome of the TCP and UDP attempts per server ID, filled by TestAllServers and read by
+		/// ReportAccountServers.
+		/// </summary>
+		private Dictionary<int, OpenVpnOutcome> tcpOutcomes = new Dictionary<int, OpenVpnOutcome>();
+		private Dictionary<int, OpenVpnOutcome> udpOutcomes = new Dictionary<int, OpenVpnOutcome>();
+
 		public void DoTest()
 		{
 			TestAllServers();
 			CheckIPConflicts();
+			ReportAccountServers();
 		}
 
 		void CheckIPConflicts()
@@ -83,6 +94,73 @@
 		{
 			// A null range array means no conflict; otherwise one overlapping range is enough.
 			return subnets!=null && subnets.Any(s => CheckIPConflict(subnet, s));
+		}
+
+		/// <summary>
+		/// Adds a step for the account's own servers: one child line per server with its UDP and
+		/// TCP outcome, then a verdict on the default server and, if CheckIPConflicts found one, a
+		/// warning about the local network overlapping the default server's device ranges.
+		/// Nothing is reported when the account has no servers.
+		/// </summary>
+		void ReportAccountServers()
+		{
+			if (this.serversInAccount == null || this.serversInAccount.Count() == 0)
+				return;
+
+			var results = Results.Vpn;
+			int defaultId = results.AccountDefaultServerId;
+
+			int idx = report.NewTest();
+			report.Progress(TestState.Running, "Checking the VPN servers of your MisaLio account...");
+			foreach (VPNServerInfo server in this.serversInAccount)
+			{
+				OpenVpnOutcome? udp = OutcomeOf(udpOutcomes, server.id);
+				OpenVpnOutcome? tcp = OutcomeOf(tcpOutcomes, server.id);
+				bool connected = udp == OpenVpnOutcome.Success || tcp == OpenVpnOutcome.Success;
+				report.Progress(new TestSummary
+				{
+					Index = report.NewTest(),
+					ParentIndex = idx,
+					State = connected ? TestState.Success : TestState.Fail,
+					Title = String.Format("Server {0}{1}: UDP {2}, TCP {3}", server.id, server.id == defaultId ? " (default)" : "", DescribeOutcome(udp), DescribeOutcome(tcp))
+				});
+			}
+			report.Progress(idx, TestState.Neutral, String.Format("{0}/{1} VPN server(s) of your account reachable.", results.ConnectedServersInAccount, results.ServersInAccount));
+
+			report.NewTest();
+			if (results.CanConnectDefaultServer == true)
+			{
+				report.Progress(TestState.Success, String.Format("Connection to your default VPN server ({0}) successful.", defaultId));
+			}
+			else if (results.ConnectedServersInAccount > 0)
+			{
+				report.Progress(TestState.Fail, String.Format("Could not connect to your default VPN server ({0}), but {1} other server(s) of your account are reachable.",
+					defaultId, results.ConnectedServersInAccount));
+			}
+			else
+			{
+				report.Progress(TestState.Fail, "Could not connect to any VPN server of your account.");
+			}
+
+			if (results.AccountDefaultServerIPConflict)
+			{
+				report.NewTest();
+				report.Progress(TestState.Warning, String.Format("Your local network {0}/{1} overlaps the device IP ranges of your default VPN server ({2}).",
+					localConnection.IPAddress, localConnection.SubnetMask, defaultId));
+				report.Progress(TestState.Neutral, "Devices in the overlapping range may not be reachable through the VPN.");
+			}
+		}
+
+		static OpenVpnOutcome? OutcomeOf(Dictionary<int, OpenVpnOutcome> outcomes, int id)
+		{
+			// Null means no attempt with that protocol was recorded for the server.
+			OpenVpnOutcome outcome;
+			return outcomes.TryGetValue(id, out outcome) ? outcome : (OpenVpnOutcome?)null;
+		}
+
+		static string DescribeOutcome(OpenVpnOutcome? outcome)
+		{
+			return outcome.HasValue ? outcome.Value.ToString() : "not tested";
 		}
 
 		/// <summary>
@@ -242,13 +320,37 @@
 			return string.Join(", ", enumerable.OrderBy(x => x).Select(x => x.ToString()).ToArray());
 		}
 
+		/// <summary>
+		/// IDs from serverIds with at least one successful attempt, over any protocol when protocol
+		/// is null. Extra account servers are left out, so the general figures cover the server
+		/// list only.
+		/// </summary>
+		List<int> ConnectedIdsInList(OpenVpnPool vpn, OpenVpnProtocol? protocol)
+		{
+			return vpn.instances
+				.Where(x => x.Result == OpenVpnOutcome.Success && (protocol == null || x.Protocol == protocol))
+				.Select(x => x.ServerId)
+				.Distinct()
+				.Where(id => this.serverIds.Contains(id))
+				.ToList();
+		}
+
 		void TestAllServers()
 		{
 			GetInfoFromMisaLio();
 			report.CheckCancelPending();
 
+			// Account servers missing from the general list are tried too, so an account server is
+			// never counted as unreachable only because it was not attempted.
+			List<int> extraAccountIds = this.serversInAccount.Select(x => x.id).Except(this.serverIds).ToList();
+			if (extraAccountIds.Count != 0)
+				log.Info("Account servers not in the list of servers, tested in addition: " + toCommaSeparatedIdsList(extraAccountIds));
+			int testedCount = serverIds.Count() + extraAccountIds.Count;
+			tcpOutcomes.Clear();
+			udpOutcomes.Clear();
+
 			int idx = report.NewTest();
-			report.Progress(TestState.Running, String.Format("Testing connection to {0} VPN servers.{1}Please wait up to 1 min...", serverIds.Count(), Environment.NewLine));
+			report.Progress(TestState.Running, String.Format("Testing connection to {0} VPN servers.{1}Please wait up to 1 min...", testedCount, Environment.NewLine));
 
 			OpenVpnPool vpn = new OpenVpnPool();
 			// With a proxy set, every instance goes through it with AutoNTLM authentication; the
@@ -267,8 +369,8 @@
 			}
 
 			// Two attempts per server, so the 28 default IDs start 56 instances before WaitForAll
-			// waits for all of them.
-			foreach (int id in this.serverIds)
+			// waits for all of them; each extra account server adds two more.
+			foreach (int id in this.serverIds.Concat(extraAccountIds))
 			{
 				vpn.RunInstance(id, OpenVpnProtocol.Tcp);
 				vpn.RunInstance(id, OpenVpnProtocol.Udp);
@@ -277,7 +379,7 @@
 
 			TimeSpan elapsed = vpn.Elapsed;
 			// Each instance becomes a child line under summary step idx, titled with its host name
-			// and outcome.
+			// and outcome, and its outcome is kept per protocol for the account report.
 			foreach (var result in vpn.instances)
 			{
 				report.Progress(new TestSummary
@@ -287,11 +389,19 @@
 					State = result.Result == OpenVpnOutcome.Success ? TestState.Success : TestState.Fail,
 					Title = String.Format("{0}: {1}", result.FullHostname, result.Result)
 				});
-			}
-			report.Progress(idx, TestState.Neutral, String.Format("{0} VPN servers tested in {1:.00} sec.", serverIds.Count(), elapsed.TotalSeconds));
+				if (result.Protocol == OpenVpnProtocol.Tcp)
+					tcpOutcomes[result.ServerId] = result.Result;
+				else if (result.Protocol == OpenVpnProtocol.Udp)
+					udpOutcomes[result.ServerId] = result.Result;
+			}
+			report.Progress(idx, TestState.Neutral, String.Format("{0} VPN servers tested in {1:.00} sec.", testedCount, elapsed.TotalSeconds));
 
 			// analyze results
-			var connectedIds = vpn.instances.Where(x => x.Result == OpenVpnOutcome.Success).Select(x => x.ServerId).Distinct();
+			// allConnectedIds covers every server tried and feeds only the account figures; the
+			// general figures below are limited to serverIds, so extra account servers leave them
+			// unchanged.
+			var allConnectedIds = vpn.instances.Where(x => x.Result == OpenVpnOutcome.Success).Select(x => x.ServerId).Distinct().ToList();
+			var connectedIds = ConnectedIdsInList(vpn, null);
 			log.Info("Servers connected with success: " + toCommaSeparatedIdsList(connectedIds));
 
 			// Except is a set difference, so each failed ID appears once.
@@ -299,14 +409,14 @@
 			if (failedIds.Count() != 0)
 				log.Info("Failed to connect following servers: " + toCommaSeparatedIdsList(failedIds));
 
-			var udpConnectedIds = vpn.instances.Where(x => x.Protocol == OpenVpnProtocol.Udp && x.Result == OpenVpnOutcome.Success).Select(x => x.ServerId).Distinct();
+			var udpConnectedIds = ConnectedIdsInList(vpn, OpenVpnProtocol.Udp);
 			log.Info("Servers connected with success using UDP: " + toCommaSeparatedIdsList(udpConnectedIds));
 
 			var udpFailedIds = serverIds.Except(udpConnectedIds);
 			if (udpFailedIds.Count() != 0)
 				log.Info("Failed to connect following servers using UDP: " + toCommaSeparatedIdsList(udpFailedIds));
 
-			var tcpConnectedIds = vpn.instances.Where(x => x.Protocol == OpenVpnProtocol.Tcp && x.Result == OpenVpnOutcome.Success).Select(x => x.ServerId).Distinct();
+			var tcpConnectedIds = ConnectedIdsInList(vpn, OpenVpnProtocol.Tcp);
 			log.Info("Servers connected with success using TCP: " + toCommaSeparatedIdsList(tcpConnectedIds));
 
 			var tcpFailedIds = serverIds.Except(tcpConnectedIds);
@@ -323,11 +433,13 @@
 				ConnectedServersInRegion = serverIdsInRegion.Intersect(connectedIds).Count(),
 				ServersInAccount = serversInAccount.Count(),
 			};
-			results.ConnectedServersInAccount = this.serversInAccount.Select(x => x.id).Intersect(connectedIds).Count();
+			// The account figures use every server tried, including account servers outside the
+			// general list.
+			results.ConnectedServersInAccount = this.serversInAccount.Select(x => x.id).Intersect(allConnectedIds).Count();
 			// With no account servers, the default ID is 0 and CanConnectDefaultServer is null,
 			// meaning unknown rather than failed.
 			results.AccountDefaultServerId = this.serversInAccount.Count() == 0 ? 0 : this.serversInAccount.First().id;
-			results.CanConnectDefaultServer = this.serversInAccount.Count() == 0 ? (bool?)null : connectedIds.Contains(this.serversInAccount.First().id);
+			results.CanConnectDefaultServer = this.serversInAccount.Count() == 0 ? (bool?)null : allConnectedIds.Contains(this.serversInAccount.First().id);
 			results.InfoFromASIsValid = this.infoFromASIsValid;
 
 			Results.Vpn = results;
